Every screen that sizes a numeric control from a validation rule rebuilds the same range by hand. It takes Max or Max minus Step depending on IncludeMax, does the mirror for the minimum, copies the step, and asks for the decimal places. The exclusive-endpoint rule is repeated at each call site, and a single slip would give one control a different range from the rest. The validator should turn a rule, or a control name and index, into a ready range. Existing lookups and results must stay exactly as they are.

The class does two things today. InitialArray reads `Element` nodes into a flat list of `DataValidateElement`, and SearchElement filters that list by exact name and index. It returns every match in file order, so a caller that wants "the" rule takes item 0. GetDecimalPlaces turns a step into a display precision by formatting with up to ten decimals in invariant culture and counting the digits after the point. Nothing in the class knows how a rule becomes the bounds of a control. `ParamValid` exists as a target type, but nothing here fills it.

That conversion therefore lives in the callers. In the program, at least two user controls take `resultArray[0]` or `dataValidate[0]` and compute `Maximum` as `IncludeMax ? Max : Max - Step`. The channel view also computes `Minimum` as `IncludeMin ? Min : Min + Step`, and the timing group probably does the same, since it later reads `paramValid.Minimum`. Both then copy `Step` into `Increment` and call GetDecimalPlaces for `DecimalPlaces`. The rule that an excluded endpoint moves one step inward belongs to the validation data. It is written out by hand at each site, so a sign slip or a swapped flag in one place would go unnoticed.

I want that rule written once, next to the data it interprets. The meaning of IncludeMin and IncludeMax is a property of a single rule, so I add two read-only properties to `DataValidateElement`. `LowerBound` is `IncludeMin ? Min : Min + Step` and `UpperBound` is `IncludeMax ? Max : Max - Step`, character for character the expressions the callers use today. On DataValidator I add two `GetParamValid` overloads. The first takes an element and builds a `ParamValid` from `UpperBound`, `LowerBound`, `Step` and the existing GetDecimalPlaces. The second takes a control name and index, calls SearchElement, and converts the first match.

I considered putting the conversion on `ParamValid` as a static factory. But the decimal-place logic is an instance method of DataValidator that callers already use, and I don't want to move or duplicate it. Keeping the conversion on the validator lets it call GetDecimalPlaces directly. It also keeps the single entry point where callers already hold an instance. A factory on `ParamValid` would also need to reach into DataValidator for precision, which spreads the dependency rather than reducing it.

For the by-name overload I reuse SearchElement rather than writing a second `Where` or `FirstOrDefault` with the same predicate. That keeps one definition of what "matches" means, which is exact, case-sensitive name plus index. Taking `found[0]` reproduces exactly what the callers pick today: the first match in file order, then element order. When nothing matches, the callers' `[0]` indexing throws. For the new overload I return null instead, and I document that in its summary. It is a new method, so no existing behaviour changes, and null lets a future caller branch instead of catching.

The numbers must not move. The callers cast the double result of the conditional to decimal. The new code evaluates the same double expression inside the property and applies the same `(decimal)` cast to it, so the converted value is identical bit for bit. Take a rule with Min 0, Max 100, Step 0.5, IncludeMin false and IncludeMax true. By hand, Minimum is 0.5, Maximum 100, Increment 0.5, and GetDecimalPlaces(0.5) formats "0.5", so 1 place. Through `GetParamValid(element)` it is 0.5, 100, 0.5 and 1. A rule with Min -90, Max 10, Step 0.05 and both ends included gives -90, 10, 0.05 and 2 places both ways, because "0.05" has its point at 1 and a length of 4.

Edge cases follow the existing code. A Step of 0 with excluded ends leaves the bound at Min or Max, exactly as the hand-written expression would. A negative Step would widen rather than narrow the range, again the same as today. I don't validate it here, because that would change results. Duplicate rules across files still all come back from SearchElement. GetParamValid takes the first, which the SearchElement comment should now mention. Passing a null element to the element overload throws a NullReferenceException, which is what indexing into a null rule does at the call sites anyway.

The new properties are read-only computed members on a class that InitialArray fills by explicit attribute mapping, so the XML format and the loading path are untouched. The header comment and the `ParamValid` summary currently say nothing of how a rule becomes a range. I extend both so the next reader finds the single place where that happens. SearchElement, InitialArray and GetDecimalPlaces keep their signatures and bodies, so every existing call still compiles and returns what it does today.

Migrating the user controls to the new overloads is the obvious follow-up. It belongs in their own files, and the two paths agree exactly until then. I keep this change to the validator so it can be checked on its own before the call sites switch over.

A test should load a small rule file and pin down several things. `GetParamValid(name, index)` should equal the hand-built range for one rule with both ends included and one with both excluded, including DecimalPlaces. An unknown name should give null. When two files define the same name and index, the first file's rule should win. `LowerBound` and `UpperBound` should be checked directly against Min plus Step and Max minus Step.

@@ -3,7 +3,9 @@
  * then answers lookups by control name and index. InitialArray must run first. It replaces the
  * whole list, so rules from an earlier call are gone, and SearchElement only sees what the last
  * load read. GetDecimalPlaces does not use the list; it derives a display precision from a step
- * value.
+ * value. GetParamValid turns a rule into the range a numeric control needs: an endpoint that is
+ * not included moves one Step inward (see LowerBound/UpperBound), and the precision comes from
+ * GetDecimalPlaces, so callers no longer rebuild that rule by hand.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,10 +27,27 @@
         public double Step { get; set; }
         public bool IncludeMin { get; set; }
         public bool IncludeMax { get; set; }
+
+        /// <summary>
+        /// 控件可取的最小值：包含 Min 时为 Min，否则为 Min + Step
+        /// </summary>
+        public double LowerBound
+        {
+            get { return IncludeMin ? Min : Min + Step; }
+        }
+
+        /// <summary>
+        /// 控件可取的最大值：包含 Max 时为 Max，否则为 Max - Step
+        /// </summary>
+        public double UpperBound
+        {
+            get { return IncludeMax ? Max : Max - Step; }
+        }
     }
 
     /// <summary>
     /// 控件的取值范围
+    /// （由 DataValidator.GetParamValid 按校验项生成，不包含的端点已按步进收进）
     /// </summary>
     public class ParamValid
     {
@@ -78,8 +97,31 @@
         public List<DataValidateElement> SearchElement(string controlName, int index)
         {
             // Names are compared exactly and case-sensitively. No match gives an empty list, and
-            // matching entries from several files all come back.
+            // matching entries from several files all come back. GetParamValid uses the first one.
             return elements.Where(e => e.Name == controlName && e.Index == index).ToList();
+        }
+
+        /// <summary>
+        /// 按控件名与序号取第一条校验项并换算成控件取值范围；没有匹配时返回 null
+        /// </summary>
+        public ParamValid GetParamValid(string controlName, int index)
+        {
+            List<DataValidateElement> found = SearchElement(controlName, index);
+            return found.Count == 0 ? null : GetParamValid(found[0]);
+        }
+
+        /// <summary>
+        /// 把校验项换算成控件取值范围：不包含的端点向内收一个步进，小数位数取自步进
+        /// </summary>
+        public ParamValid GetParamValid(DataValidateElement element)
+        {
+            return new ParamValid
+            {
+                Maximum = (decimal)element.UpperBound,
+                Minimum = (decimal)element.LowerBound,
+                Increment = (decimal)element.Step,
+                DecimalPlaces = GetDecimalPlaces(element.Step)
+            };
         }
 
         public int GetDecimalPlaces(double step)
